Activity types form a tree through their parent ID, but nothing protects that tree. An update can place a type under itself or under a type further down its own branch. Deleting a type that others name as parent goes straight to the delete call and removes no children.

Update should refuse a parent that would close a loop, and Delete should refuse a type that still has child types, both with a clear error. Callers also need to list a type's children, its whole branch and the parents it may be given, and to ask beforehand whether it can be deleted.

EghdamTypes rows form a tree: each row carries GEghdamTypesID and GEghdamTypesParentID. This class treats the parent as an ordinary column. Update opens a TransactionScope and hands the parent ID to EghdamTypesDAL.Update as it came. Delete asks CanDelete first, but CanDelete always returns true, so the question never stops anything. The comments admit both facts, which tells me that the gap is known and simply not closed.

The damage is easy to picture. Take type A with parent Guid.Empty, B with parent A, and C with parent B. If Update receives A with C as its parent, it passes that on, and the chain becomes A, C, B, A. No type in that branch has a way up to the top any more, and code that follows parents until it finds a root never finishes. With the new check, the types below A are B and C, C matches the requested parent, and Update throws an InvalidOperationException before it opens the scope.

Deletion has the matching problem. With the same three rows, Delete for B reaches EghdamTypesDAL.Delete today, and the code does nothing about C, which still names B as its parent. Unless the database has a constraint that rejects the call, C is left pointing at a row that no longer exists. Under the new lines CanDelete finds one child, C, so it returns false and Delete throws. Delete for C finds no child and goes through as before.

I could make Delete remove the whole branch instead. I decide against it, because one call could then wipe out many types, and other records probably refer to those types. Moving the children up to the deleted type's parent is also possible, but that changes rows the caller never mentioned. Refusing keeps the decision with the person who edits the tree.

Delete currently returns silently when CanDelete says no. That has been harmless only because CanDelete never says no. Once it can, a silent return would let a screen report success while the row is still there. So I throw an InvalidOperationException with a readable message, the same exception type that Update uses for a bad parent. I also make CanDelete public, so a screen can disable its delete button instead of waiting for the exception. Widening the access breaks no existing call.

Insert needs no cycle check. EghdamTypesDAL.Insert receives a parent ID, a code and a name, but no ID for the new row, and the new ID comes back as its result. No stored row can have named that ID as parent beforehand, so a new type can only be a leaf. The present comment there warns that cycles are not checked, which would mislead once the class guards the tree, so I reword it to give this reason.

The guards need to know what lies below a type, and so does any screen that edits the tree. I therefore make those questions public: SelectChildren for the direct children, SelectDescendants for every level below, and SelectAllowedParents for the types a given type may be moved under. The last one matters most in practice, because a parent picker filled from it never offers a choice that Update would refuse.

All three work in memory on the list that SelectAll returns. A dedicated query in the data layer would read fewer rows, but it would need a new method there, and SelectAll already supplies everything required. A table of activity types is probably small, so one full read per update or delete is acceptable. This does rely on SelectAll filling GEghdamTypesParentID on each model, which still has to be checked in the data layer.

The value that marks a top-level type needs care. It is probably either null or Guid.Empty, so I hold the IDs in Guid? variables, which accept a plain or a nullable property, and I treat both values as no parent. Without that rule, a model whose own ID is still Guid.Empty would appear to be the parent of every root. SelectAllowedParents for a type that has not been saved yet would then come back with nearly nothing. With the rule it returns every stored type, which is right for a new entry.

The table may already contain a cycle, since nothing has prevented one so far. FindDescendants therefore adds a row only if it is not yet in the result and is not the starting type. For A and B that name each other as parent, the descendants of A are just B, and the walk ends. A row that names itself as parent does not count as its own child, so such a row can still be deleted.

Repairing a damaged row has to remain possible, and it does. Updating A with an empty parent leaves CheckParent at its first test, without even reading the table, and the loop is gone. Saving A with B still as its parent is refused, even if only the name has changed. I accept that, because the saved row would keep the loop alive and the message tells the user what to correct.

Both checks run before the TransactionScope opens, which is where Delete already asks CanDelete. Running them inside would narrow the race in which another user adds a child between the check and the write. However, it would also put an extra read into the same transaction, and if the data layer opens a connection per call, that might turn it into a distributed one. For reference data that is seldom edited, I prefer the simple order and leave that small window open.

Code uniqueness stays with the callers. The comment in Update says that code and parent are both overwritten without the Tekrarinabudanekod lookup. That remains true for the code, so I keep that half and drop the mention of the parent, which is now checked before the scope opens. Adding the lookup here would change what Update accepts for a reason that has nothing to do with the tree.

Tests should use the A, B, C chain. Update must refuse A under A, under B and under C, and must accept C under A and A with an empty parent. Delete must refuse A and B, leave their rows in place, and accept C. SelectDescendants of A should give B and C, while SelectAllowedParents of B should give only A. One more case with two rows that name each other should show that SelectDescendants returns at all, and that either row can be freed by clearing its parent.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Business methods for activity types, which carry a parent ID and a code; writes run in their
-    /// own TransactionScope.
+    /// own TransactionScope. Update refuses a parent that would place a type below itself, and Delete
+    /// refuses a type that still has child types.
     /// </summary>
     [DataObject(true)]
     public class EghdamTypesBLL
@@ -46,8 +47,8 @@
             {
                 using (TransactionScope _trans = new TransactionScope())
                 {
-                    // The parent ID is stored as given; no check here keeps the parent chain free
-                    // of cycles.
+                    // The parent ID is stored as given. The new type gets its ID only here, so no
+                    // other type can point to it yet and no cycle can arise.
                     _Result = EghdamTypesDAL.Insert(eghdamtypesModel.GEghdamTypesParentID, eghdamtypesModel.Code, eghdamtypesModel.Name);
                     //Completing Transaction
                     _trans.Complete();
@@ -95,16 +96,50 @@
         }
 
         /// <summary>
+        /// This method is used to select the types directly below the given EghdamTypes.
+        /// </summary>
+        /// <returns>returns a list of EghdamTypes, empty if there are no child types</returns>
+        public List<EghdamTypesModel> SelectChildren(EghdamTypesModel eghdamtypesModel, string DatabaseName = "")
+        {
+            return FindChildren(SelectAll(DatabaseName), eghdamtypesModel.GEghdamTypesID);
+        }
+
+        /// <summary>
+        /// This method is used to select the types on every level below the given EghdamTypes.
+        /// </summary>
+        /// <returns>returns a list of EghdamTypes, nearest level first</returns>
+        public List<EghdamTypesModel> SelectDescendants(EghdamTypesModel eghdamtypesModel, string DatabaseName = "")
+        {
+            return FindDescendants(SelectAll(DatabaseName), eghdamtypesModel.GEghdamTypesID);
+        }
+
+        /// <summary>
+        /// This method is used to select the types that the given EghdamTypes may have as parent:
+        /// all types except itself and the types below it.
+        /// </summary>
+        /// <returns>returns a list of EghdamTypes</returns>
+        public List<EghdamTypesModel> SelectAllowedParents(EghdamTypesModel eghdamtypesModel, string DatabaseName = "")
+        {
+            List<EghdamTypesModel> _All = SelectAll(DatabaseName);
+            List<EghdamTypesModel> _Below = FindDescendants(_All, eghdamtypesModel.GEghdamTypesID);
+
+            return _All.FindAll(_Type => _Type.GEghdamTypesID != eghdamtypesModel.GEghdamTypesID && !_Below.Contains(_Type));
+        }
+
+        /// <summary>
         /// This method is used to update a record in EghdamTypes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parent is the type itself or a type below it.</exception>
         public void Update(EghdamTypesModel eghdamtypesModel, string DatabaseName = "")
         {
+            CheckParent(eghdamtypesModel, DatabaseName);
+
             try
             {
                 using (TransactionScope _trans = new TransactionScope())
                 {
-                    // Code and parent are overwritten without the Tekrarinabudanekod lookup, so
-                    // callers that need that check run it first.
+                    // Code is overwritten without the Tekrarinabudanekod lookup, so callers that
+                    // need that check run it first.
                     EghdamTypesDAL.Update(eghdamtypesModel.GEghdamTypesID, eghdamtypesModel.GEghdamTypesParentID, eghdamtypesModel.Code, eghdamtypesModel.Name);
                     //Completing Transaction
                     _trans.Complete();
@@ -118,28 +153,30 @@
 
         /// <summary>
         /// This method is used to check whether the
-        /// EghdamTypes can be deleted.
-        /// </summary>
-        private bool CanDelete(EghdamTypesModel eghdamtypesModel, string DatabaseName = "")
-        {
-            // Always true, so even a type that other rows point to as parent reaches the delete
-            // call.
-            return true;
+        /// EghdamTypes can be deleted, which needs that no other type has it as parent.
+        /// </summary>
+        public bool CanDelete(EghdamTypesModel eghdamtypesModel, string DatabaseName = "")
+        {
+            // A type that other rows point to as parent stays until those rows are moved or
+            // deleted.
+            return SelectChildren(eghdamtypesModel, DatabaseName).Count == 0;
         }
 
         /// <summary>
         /// This method is used to delete a record from EghdamTypes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The type still has child types.</exception>
         public void Delete(EghdamTypesModel eghdamtypesModel, string DatabaseName = "")
         {
             //Checks whether the record can be deleted
-            if (!CanDelete(eghdamtypesModel)) return;
+            if (!CanDelete(eghdamtypesModel, DatabaseName))
+                throw new InvalidOperationException("An activity type that still has child types cannot be deleted.");
 
             try
             {
                 using (TransactionScope _trans = new TransactionScope())
                 {
-                    // Deletes one type by ID; child types are not removed here.
+                    // Deletes one type by ID; CanDelete found no child types just before.
                     EghdamTypesDAL.Delete(eghdamtypesModel.GEghdamTypesID);
                     //completing transaction
                     _trans.Complete();
@@ -152,6 +189,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the parent ID of the given type would place the type below itself.
+        /// </summary>
+        private void CheckParent(EghdamTypesModel eghdamtypesModel, string DatabaseName)
+        {
+            Guid? _TypeID = eghdamtypesModel.GEghdamTypesID;
+            Guid? _ParentID = eghdamtypesModel.GEghdamTypesParentID;
+
+            // A top-level type cannot close a cycle.
+            if (_ParentID == null || _ParentID == Guid.Empty) return;
+
+            if (_ParentID == _TypeID || SelectDescendants(eghdamtypesModel, DatabaseName).Exists(_Type => _Type.GEghdamTypesID == _ParentID))
+                throw new InvalidOperationException("An activity type cannot be placed under itself or under a type below it.");
+        }
+
+        /// <summary>
+        /// Returns the types whose parent is parentID; a type that names itself is not its own child.
+        /// </summary>
+        private static List<EghdamTypesModel> FindChildren(List<EghdamTypesModel> all, Guid? parentID)
+        {
+            // An empty ID marks "no parent", so it must not match the top-level types.
+            if (parentID == null || parentID == Guid.Empty) return new List<EghdamTypesModel>();
+
+            return all.FindAll(_Type => _Type.GEghdamTypesParentID == parentID && _Type.GEghdamTypesID != parentID);
+        }
+
+        /// <summary>
+        /// Returns the types on every level below typeID, without the type itself.
+        /// </summary>
+        private static List<EghdamTypesModel> FindDescendants(List<EghdamTypesModel> all, Guid? typeID)
+        {
+            List<EghdamTypesModel> _Result = FindChildren(all, typeID);
+
+            // _Result grows during the loop, so each level adds the next one.
+            for (int i = 0; i < _Result.Count; i++)
+            {
+                foreach (EghdamTypesModel _Child in FindChildren(all, _Result[i].GEghdamTypesID))
+                {
+                    // Known types are skipped, so a cycle that is already stored cannot loop forever.
+                    if (_Child.GEghdamTypesID != typeID && !_Result.Contains(_Child)) _Result.Add(_Child);
+                }
+            }
+
+            return _Result;
+        }
+
+        #endregion
     }
 
     #endregion
